The field of view is fitted to the screen's shape only at the moment ResetFov or SetFov is called. If the player then rotates the device or resizes the window, the markers can fall outside the picture until the next call. The markers should stay fitted whenever the screen ratio changes: at once when the camera is settled, and without breaking off a move in progress. The component may stay enabled to do this. The camera's field of view should also not start moving before any fit exists, or because of a call made while a marker is missing.

The fit depends on three quantities: the distance between the markers, the distance from the set position to their midpoint, and the screen ratio. CalFov reads Screen.width and Screen.height once, caps the ratio with aspectRatio_Max and turns the result into an angle. The two distances belong to the request, but the ratio belongs to the device and can change at any time. Nothing looks at it again after the angle has been computed.

The present life cycle makes that worse. ResetFov applies the angle and sets enabled to false, and Update does the same once the camera's field of view equals targetFov. From then on no code in this component runs until somebody calls it again. BattlenetController fits through ResetFov and CameraRoot through SetFov, and I doubt that either calls again on a rotation, though that still has to be checked.

The worked example in numbers: the markers sit at -2 and 2 and the set position is 10 away. At 16:9 the tangent of the half angle is 4 * 0.5 / (10 * 1.778) = 0.1125, which gives about 12.8 degrees. If the window then becomes 4:3, the camera stays at 12.8 degrees, and the visible half width at distance 10 shrinks to 0.1125 * 1.333 * 10 = 1.5. Both markers are out of the picture. The right angle is about 17.1 degrees, and on an upright 9:16 screen it is about 39.1.

So the component has to keep watching the ratio, and the natural place is Update. That means it can no longer switch itself off when it arrives, so "enabled" stops doubling as "still moving". I give that second meaning its own flag, easing, which SetFov turns on and which ResetFov and the arrival branch turn off. The cost of staying on is one division and a handful of comparisons per frame, which is negligible for a camera component. Any code that reads enabled to learn whether the move is over would have to be checked, which is why the task says openly that the component may stay on.

I could leave the component as it is and ask every caller to fit again when the screen changes. That spreads the knowledge of the capped ratio and the last set position over several classes, while this class already holds both. It would also force each caller to choose between SetFov, which eases while the markers are cut off, and ResetFov, which ends a running move. Neither is right in every case, and only this component knows which case it is in.

Simply calling CalFov again from Update is tempting, but it has a side effect: it writes left.position and right.position. Doing that on a rotation, long after the request, could pull the markers back from wherever other code has since put them, and it would fail if they had been destroyed. The distances it measured are still in distanceBetween and distanceFromMiddlePoint, so I move the final formula into FovForAspect, which takes only a ratio. CalFov returns the same value as before through it, and the refit touches no marker.

I also need to remember which ratio the target belongs to. The aspectRatio field looks like a candidate, but CalFov is public and overwrites it on every call, so an outside call just after a resize would hide the change from Update. A separate fitAspect, written only when a target is stored or refitted, avoids that. It starts at -1, which doubles as the sign that there is no fit yet.

That sign closes a second gap. Today targetFov is 0 until the first computation, and Update compares the camera against it regardless. A component that is enabled before its first fit therefore eases the camera toward 0 degrees, as does one whose first request comes while a marker is missing. With the new check Update switches the component off in that state and leaves the camera alone. After an earlier fit, a request without both markers no longer starts an ease either, because easing is only set once a target has actually been computed. A move already under way goes on to its old target.

When the ratio changes while the camera is settled, I apply the new angle at once. Easing would leave the markers cut off during the approach, and a resize is abrupt anyway. In the example, the first Update after the switch to 4:3 goes straight from 12.8 to about 17.1 degrees. If something else has changed the field of view since the last fit, that value is replaced by the fitted one at this point, which I accept because holding the fit is this component's job.

During an ease, a jump to the target would end the move visibly. Instead I convert the current angle so that the same width stays in view and let the ease go on from there. Take a camera at 40 degrees on its way to 12.8 at 16:9 when the screen becomes 4:3. The tangent of 20 degrees is about 0.364; times 1.778 and divided by 1.333 it gives about 0.485, so the camera goes to about 51.8 degrees and eases on toward 17.1. Today it would stay near 40 and keep heading for 12.8, which is wrong on the new screen.

Some edges need care. A minimised window may report a size of 0, so the refit skips that frame and keeps the last ratio rather than computing with nonsense. I compare ratios with Mathf.Approximately, since an exact float comparison may differ on intermediate precision, and real resizes differ by far more than its tolerance. Moving between two screens that are both wider than 16:9 gives the same capped ratio, so nothing happens there, in line with the existing cap.

A test should pin down the settled case with the numbers above, the mid-move case where the width in view is kept and easing still reaches the new target, and the marker positions staying put through a refit. It should also cover a component that never gets a fit and leaves the camera's field of view unchanged. The header comment and the summary on ResetFov both describe the old switching off, so they have to say what happens now.

@@ -1,9 +1,9 @@
 /*
  * Sets a camera's field of view so that two marker transforms, placed symmetrically on the x axis,
  * fit the view from a given camera position. Init must run first to supply the markers and the
- * Camera on this object. ResetFov applies the computed value at once and disables the component.
- * SetFov only stores a target, and Update eases toward it each frame, then disables itself once it
- * arrives.
+ * Camera on this object. ResetFov applies the computed value at once. SetFov only stores a target,
+ * and Update eases toward it each frame. After a fit the component stays enabled, because Update
+ * also watches the screen ratio and fits the markers again when it changes.
  */
 using UnityEngine;
 
@@ -25,6 +25,15 @@
 
     Camera cam;
     float targetFov;
+    /// <summary>
+    /// The capped screen ratio that targetFov belongs to, negative until the first fit. Kept apart
+    /// from aspectRatio, which every call of CalFov overwrites.
+    /// </summary>
+    float fitAspect = -1f;
+    /// <summary>
+    /// True while the camera is still on its way to targetFov.
+    /// </summary>
+    bool easing;
 	
 	public void Init ( GameObject _left , GameObject _right ){
         left = _left.transform;
@@ -33,8 +42,8 @@
     }
 	
 	/// <summary>
-	/// Leaves the component enabled when a marker is missing, so Update can still run and will
-	/// disable it.
+	/// Computes nothing when a marker is missing. Update then goes on with the last fit, or
+	/// disables the component if there has been none.
 	/// </summary>
 	public void ResetFov ( Vector3 _setPosition ,float _fovDistanceOffset ) {
         enabled = true;
@@ -48,8 +57,9 @@
 		if( cam != null ){
             targetFov = CalFov();
 			cam.fieldOfView = targetFov;
+            fitAspect = aspectRatio;
+            easing = false;
 		}
-        enabled = false;
 	}
 	
 	public void SetFov ( Vector3 _setPosition ,float _fovDistanceOffset ) {
@@ -63,6 +73,8 @@
 
 		if( cam != null ){
             targetFov = CalFov();
+            fitAspect = aspectRatio;
+            easing = true;
 		}
 	}
 
@@ -76,22 +88,60 @@
         disOffsetABS = (disOffsetABS > 0) ? disOffsetABS : 1;
         left.position = new Vector3(-disOffsetABS, 0, 0);
         right.position = new Vector3(disOffsetABS, 0, 0);
-        aspectRatio = Mathf.Min((float)Screen.width / (float)Screen.height , aspectRatio_Max);
+        aspectRatio = ScreenAspect();
         middlePoint = left.position + 0.5f * (right.position - left.position);
         // Only y and z of setPoint count toward the distance, because x is snapped onto the
         // midpoint.
         setPoint.x = middlePoint.x;
         distanceBetween = (right.position - left.position).magnitude;
         distanceFromMiddlePoint = (setPoint - middlePoint).magnitude;
-        // Atan returns radians; the camera's field of view is in degrees.
-        float newFOV = Mathf.Rad2Deg * 2.0f * Mathf.Atan(0.5f * distanceBetween / (distanceFromMiddlePoint * aspectRatio));
-        
-        return newFOV;
+        return FovForAspect(aspectRatio);
     }
 
+    float ScreenAspect (){
+        return Mathf.Min((float)Screen.width / (float)Screen.height , aspectRatio_Max);
+    }
+
+    /// <summary>
+    /// Uses the distances measured by the last CalFov, so it moves no marker.
+    /// </summary>
+    float FovForAspect ( float _aspect ){
+        // Atan returns radians; the camera's field of view is in degrees.
+        return Mathf.Rad2Deg * 2.0f * Mathf.Atan(0.5f * distanceBetween / (distanceFromMiddlePoint * _aspect));
+    }
+
+    /// <summary>
+    /// Fits the markers again when the screen ratio differs from the one of the last fit. A settled
+    /// camera gets the new value at once, a moving one keeps easing toward the new target.
+    /// </summary>
+    void FollowScreenAspect (){
+        // A minimised window may report a size of 0, which gives no usable ratio.
+        if( Screen.width <= 0 || Screen.height <= 0 ){
+            return;
+        }
+        float newAspect = ScreenAspect();
+        if( Mathf.Approximately(newAspect , fitAspect) ){
+            return;
+        }
+        targetFov = FovForAspect(newAspect);
+        if( easing ){
+            // Keeps the same width in view, so the move goes on from where it was.
+            float halfWidth = Mathf.Tan(0.5f * Mathf.Deg2Rad * cam.fieldOfView) * fitAspect;
+            cam.fieldOfView = Mathf.Rad2Deg * 2.0f * Mathf.Atan(halfWidth / newAspect);
+        } else {
+            cam.fieldOfView = targetFov;
+        }
+        fitAspect = newAspect;
+    }
 
 	void Update () {
-        if (cam != null && cam.fieldOfView != targetFov)
+        // Without a fit there is no target, so the camera keeps its own field of view.
+        if( cam == null || fitAspect < 0f ){
+            enabled = false;
+            return;
+        }
+        FollowScreenAspect();
+        if (easing && cam.fieldOfView != targetFov)
         {
             // Closes the gap by deltaTime times the remaining gap, so it eases out. Example: from
             // 40 toward 60 with deltaTime 0.02, it steps to 40.4.
@@ -109,7 +159,7 @@
         }
         else
         {
-            this.enabled = false;
+            easing = false;
         }
 	}
 }
